Filtering misbehaves when there is nothing sensible to slice. A slice resolution slider value that rounds to zero or below either hangs the app or throws. Pressing Filter before any picture has loaded leaves the run reported as "running" forever. Both cases should be handled safely.

FilterImage divides TextureResolution by SliceResolution to count columns and rows. WrapperSliceResolution sets SliceResolution to (int)(30 * value) with no lower bound. The callers hand it whatever float the "slice" command parses, so 0, negatives or tiny values like 0.02 are all possible.

A value of 0 gives SliceResolution 0. With a 100x70 image, 100 / 0 is Infinity, Mathf.Ceil keeps it Infinity, and the loop `a < slice_count.y` never ends while SlicesQueue keeps growing. A value of -1 gives -30. Ceil(100 / -30) is -3 and Ceil(70 / -30) is -2, so neither loop runs. Their product is 6, though, so thread_count is min(6, processors) and StartThread reads SlicesQueue[0] from an empty list and throws. I want the setter to clamp to at least one pixel so FilterImage never sees a bad divisor. The label should print the value actually in effect, so "slice 0" reads "Slice Resolution: 1px". A guard inside FilterImage alone would leave the label claiming 0px and silently do nothing, so the clamp belongs where the value enters.

The second case is Filter with no picture. TextureResolution starts as Vector2.zero, so slice_count is (0,0) and no worker starts. FilterImage has already set Pause = false by then, and only ParseThreadCallback or WrapperStop ever set Pause back to true. So TimeTaken climbs forever and the state reads "running". I want an early check at the top of FilterImage. If either dimension of TextureResolution is below one pixel, it sets Pause = true and returns before queuing anything, without starting or resetting the timer. I am not touching WrapperStop or the realtime hue path. The realtime path calls FilterImage, so it gets the same check for free.

A test should pin down that "slice 0" and "slice -1" give a 1px label, and that a following filter on a loaded image finishes, reaching "done". It should also check that "filter" straight after start reports "done" with no exception. A normal value such as 2 must still give 60px and the same label as today.

@@ -199,6 +199,13 @@
 #region Core routines
 
 	public virtual void FilterImage() {
+		// Before a picture loads TextureResolution is zero, so no slice would be queued and no
+		// worker would ever set Pause; report the run as done instead of leaving the timer running.
+		if (TextureResolution.x < 1 || TextureResolution.y < 1) {
+			Pause = true;
+			return;
+		}
+
 		// Built here in realtime mode too, as Filter may be pressed before the hue slider moves.
 		if (ImageFilterMode == (int)FilterImageMode.HUE) CreateHueArray((int)HueOffset);
 
@@ -372,9 +379,10 @@
 	}
 
 	public virtual void WrapperSliceResolution(float value) { 
-		// Slider value scales 30px: a value of 2 gives 60px slices.
-		SliceResolution = (int)(30 * value);
-		LabelSliceResolution.text = string.Format("Slice Resolution: {0}px", (int)(30 * value));
+		// Slider value scales 30px: a value of 2 gives 60px slices. FilterImage divides by this,
+		// so anything that rounds below one pixel, including zero and negatives, becomes 1px.
+		SliceResolution = Mathf.Max(1, (int)(30 * value));
+		LabelSliceResolution.text = string.Format("Slice Resolution: {0}px", SliceResolution);
 	}
 
 	public virtual void WrapperHueOffset(float value) {
